When several vehicles use the de-icing fluid depot at once, its transfer state goes wrong. The first truck to finish marks the whole depot as no longer offloading (or loading) and can switch off a fluid line another truck still needs. A supply truck also always shows fluid on the first line, whichever space it stands on. Each transfer should show fluid on the line for its own space. A line and the matching depot status should stay on until the last transfer relying on them ends, because saves record that status. A single transfer on the first space should behave as it does now.

The depot has two transfer coroutines, LoadDeicingFluid for supply trucks and UnloadDeicingFluid for de-icing trucks. Each one sets a depot-wide bool, switches a fluid line on, moves its fluid, and at the end clears the bool and switches the line off. That is correct as long as one transfer runs at a time. Nothing at the start of either coroutine enforces that, and StartDeicingFluidTransitProcess simply starts a new coroutine for each vehicle it is given. I know that the depot's tests start a supply truck on space 0 and a de-icing truck on space 1 against the same depot, so overlap is an expected situation.

The cause is that a plain bool is treated as if it belonged to one transfer. isOffloadingDeicingFluid is shared by every de-icing truck at the depot, yet each coroutine writes false to it unconditionally when it finishes. The same holds for isLoadingDeicingFluid with supply trucks. The emission of a fluid line has the same weakness, because the last call to EnableDisableFluidLine wins, regardless of who else is still using that line.

There is a second fault that makes the first one easier to hit. StartDeicingFluidTransitProcess receives parkingSpaceNbr and hands it to the unloading coroutine, but the loading branch drops it. LoadDeicingFluid then uses the literal index 0 both when it starts and when it ends. A supply truck on space 1 therefore animates the line of space 0, which may well be occupied by a de-icing truck with its own claim on that line.

Take a depot with two lines, a supply truck on space 1 and a de-icing truck on space 0. Under the present lines both coroutines switch on line 0, and line 1 stays dark although a truck is pumping there. When the de-icing truck is full, its coroutine switches line 0 off, so the supply truck carries on with no fluid showing anywhere. With the new lines the supply truck registers line 1 and the de-icing truck registers line 0. When the de-icing truck finishes, only line 0 goes dark and line 1 keeps emitting.

Now take two de-icing trucks on spaces 0 and 1, with the one on space 0 filling up first. Today its coroutine sets isOffloadingDeicingFluid to false while the other truck is still drawing its 250-litre steps. In the new version offloadingFluidLines goes from holding 0 and 1 to holding only 1. Its count is still above zero, so the flag stays true. It turns false when the second truck ends and the list is empty.

The flag matters beyond the moment. Saving a depot copies both bools into the saved structure, so a save taken in that window records that nothing is being offloaded when a truck is in fact connected. I keep both as ordinary public bool fields with the same names and meaning. The save code goes on reading them as it does, and the saved layout does not move. Only the moment at which they turn false is corrected.

For the bookkeeping I want one record per running transfer. A list of line indexes for each direction gives me both answers at once: the count says whether any transfer of that direction is running, and Contains says whether a given line is in use. List.Remove takes out a single matching entry, which is exactly what I need when two transfers have registered the same index. List is already used throughout this class, so no import is needed.

I considered an array of counters with one slot per line. It would need to be sized from fluidLines at some fixed moment, and it would go stale if that array were assigned or swapped afterwards. It would also need separate totals for loading and offloading. I also considered deriving the state from occupied parking spaces, but a parked vehicle is not necessarily transferring anything, so that would keep lines emitting for trucks that are already done.

Sharing a line is possible even with the index passed correctly. The present helper clamps the space index to the range of fluidLines, so with three spaces and two lines both space 1 and space 2 end up on line 1. Comparing raw space numbers would treat those as separate and switch the line off too early. For that reason I resolve the clamp once, when the transfer begins, and record the resolved line. The coroutine keeps that value and gives the same one back at the end, so what is released is always what was claimed.

A line can also be shared across directions, for example when a supply truck on space 2 and a de-icing truck on space 1 both resolve to line 1. The check that decides on emission therefore looks in both lists. The status flags, on the other hand, stay separate. Ending an offload only re-evaluates isOffloadingDeicingFluid, and beginning a load only sets isLoadingDeicingFluid. I do not want one direction rewriting the other's flag as a side effect.

LoadDeicingFluid is public, so I add the parking space as a trailing parameter with a default of 0. Code that calls it with only a truck still compiles and still gets the first line, as now. The normal route through StartDeicingFluidTransitProcess passes the real space. For a lone supply truck on space 0 the sequence is the same as before: flag on, line 0 on, then line 0 off and flag off. The truck's own goodsTransferInProgress handling is left alone, because it belongs to one vehicle and has no sharing problem.

Trucks that disappear mid-transfer need no special path. The end of each coroutine already guards only the truck's flag with a null check and resets the depot state either way, and releasing the line sits in that same unconditional part. What I do rely on is that a started coroutine reaches its end. If one were halted from outside, its entry would linger and hold the line on. The truck's goodsTransferInProgress would be left set in that case already, so halting a transfer is probably not something the program does to a live depot, but it is worth checking.

The visual side has one assumption to confirm in the depot prefab: that fluidLines is ordered like the parking spaces. The unloading coroutine already depends on that order, since it passes its space number straight through, so loading now follows the same convention. Floor visibility does not change. EnableDisableFluidLine still sets the line object active according to the current floor on every call, and it still toggles emission to the status it is handed.

A test should start two de-icing trucks on different spaces, let one fill, and assert that isOffloadingDeicingFluid is still true and that only the finished truck's line has stopped. It should then finish the second and assert that the flag is false. A supply truck on space 1 should light line 1 and leave line 0 dark. A third case should use more spaces than lines, with two transfers resolving to the last line, and check that it emits until both are done. The single supply truck on space 0 deserves its own check, so that the ordinary case stays pinned.

@@ -2,9 +2,11 @@
  * Stores de-icing fluid: supply trucks fill the depot and de-icing trucks draw from it while
  * parked on its spaces. StartDeicingFluidTransitProcess picks a loading or an unloading coroutine
  * by vehicle type. Both coroutines move fluid in steps, turn on a fluid line's particle emission
- * while they run and clear the truck's transfer flag when they end. Parking calls claim spaces by
- * index, and the same index picks the entry point and the fluid line. Level, capacity, refill
- * limits and occupants round-trip through DeicingFluidDepotSerializable.
+ * while they run and clear the truck's transfer flag when they end. Transfers can overlap, so a
+ * line keeps emitting and a depot flag stays set until the last transfer that uses it ends.
+ * Parking calls claim spaces by index, and the same index picks the entry point and the fluid
+ * line. Level, capacity, refill limits and occupants round-trip through
+ * DeicingFluidDepotSerializable.
  */
 using System;
 using System.Collections;
@@ -244,7 +246,7 @@
         serviceVehicle.vehicleModel.goodsTransferInProgress = true;
         if (serviceVehicle.vehicleModel.vehicleType == Enums.VehicleType.FluidSupplyTruck)
         {
-            base.StartCoroutine(this.LoadDeicingFluid(serviceVehicle as FuelTruckController));
+            base.StartCoroutine(this.LoadDeicingFluid(serviceVehicle as FuelTruckController, parkingSpaceNbr));
             return;
         }
         if (serviceVehicle.vehicleModel.vehicleType == Enums.VehicleType.DeicingTruck)
@@ -253,13 +255,14 @@
         }
     }
 
-    public IEnumerator LoadDeicingFluid(FuelTruckController fuelTruck)
+    public IEnumerator LoadDeicingFluid(FuelTruckController fuelTruck, int parkingSpaceNbr = 0)
     {
         float offloadAmount = 0f;
         // A supply truck offers ten times its flow rate in each one-second step.
         float deicingFluidTransitChunkSize = fuelTruck.FuelTruckModel.FuelFlowRate * 10;
         this.isLoadingDeicingFluid = true;
-        this.EnableDisableFluidLine(0, true);
+        // The line is kept for the whole transfer, so the same one is released at the end.
+        int fluidLineIndex = this.BeginFluidTransfer(this.loadingFluidLines, parkingSpaceNbr);
         for (;;)
         {
             if (fuelTruck == null || fuelTruck.GetGoodsLoadPercentage() <= 0f)
@@ -288,13 +291,14 @@
             yield return Utils.oneSecondWait;
         }
         // The truck may no longer exist, so its flag is cleared only if it is still there; the
-        // fluid line and loading flag are reset either way.
+        // fluid line is released either way, and the loading flag stays set only while another
+        // supply truck is still loading.
         if (fuelTruck != null)
         {
             fuelTruck.vehicleModel.goodsTransferInProgress = false;
         }
-        this.EnableDisableFluidLine(0, false);
-        this.isLoadingDeicingFluid = false;
+        this.EndFluidTransfer(this.loadingFluidLines, fluidLineIndex);
+        this.isLoadingDeicingFluid = this.loadingFluidLines.Count > 0;
         yield break;
     }
 
@@ -304,7 +308,7 @@
         // Drains in 250-litre steps, one every tenth of a second.
         float deicingFluidTransitChunkSize = 250f;
         this.isOffloadingDeicingFluid = true;
-        this.EnableDisableFluidLine(parkingSpaceNbr, true);
+        int fluidLineIndex = this.BeginFluidTransfer(this.offloadingFluidLines, parkingSpaceNbr);
         for (;;)
         {
             // Stops when the truck is gone, is no longer owned by the airport, or is full.
@@ -336,8 +340,10 @@
         {
             deicingTruck.vehicleModel.goodsTransferInProgress = false;
         }
-        this.isOffloadingDeicingFluid = false;
-        this.EnableDisableFluidLine(parkingSpaceNbr, false);
+        // Other de-icing trucks may still be drawing fluid, so the flag follows the transfers that
+        // are left.
+        this.EndFluidTransfer(this.offloadingFluidLines, fluidLineIndex);
+        this.isOffloadingDeicingFluid = this.offloadingFluidLines.Count > 0;
         yield break;
     }
 
@@ -467,11 +473,34 @@
         }
     }
 
-    private void EnableDisableFluidLine(int parkingSpaceIndex, bool status)
-    {
-        parkingSpaceIndex = Utils.Clamp(parkingSpaceIndex, 0, this.fluidLines.Length - 1);
-        this.fluidLines[parkingSpaceIndex].gameObject.SetActive(this.ShouldShowOnFloor(FloorManager.currentFloor));
-        this.fluidLines[parkingSpaceIndex].ToggleEmission(status);
+    private int BeginFluidTransfer(List<int> transferLines, int parkingSpaceIndex)
+    {
+        // Spaces beyond the last line use the last line, so several transfers can share one. The
+        // returned line index must be handed back to EndFluidTransfer.
+        int fluidLineIndex = Utils.Clamp(parkingSpaceIndex, 0, this.fluidLines.Length - 1);
+        transferLines.Add(fluidLineIndex);
+        this.RefreshFluidLine(fluidLineIndex);
+        return fluidLineIndex;
+    }
+
+    private void EndFluidTransfer(List<int> transferLines, int fluidLineIndex)
+    {
+        // Only one entry is taken out, so another transfer on the same line stays registered.
+        transferLines.Remove(fluidLineIndex);
+        this.RefreshFluidLine(fluidLineIndex);
+    }
+
+    private void RefreshFluidLine(int fluidLineIndex)
+    {
+        // A line emits while any transfer uses it, whichever way the fluid flows.
+        bool isInUse = this.loadingFluidLines.Contains(fluidLineIndex) || this.offloadingFluidLines.Contains(fluidLineIndex);
+        this.EnableDisableFluidLine(fluidLineIndex, isInUse);
+    }
+
+    private void EnableDisableFluidLine(int fluidLineIndex, bool status)
+    {
+        this.fluidLines[fluidLineIndex].gameObject.SetActive(this.ShouldShowOnFloor(FloorManager.currentFloor));
+        this.fluidLines[fluidLineIndex].ToggleEmission(status);
     }
 
     private void DisableAllFluidLines()
@@ -526,4 +555,13 @@
     private Transform genericVehicleEntryPoint;
     private List<Transform> vehicleEntryPoints;
     public ParticleSystem[] fluidLines;
+    /// <summary>
+    /// One fluid line index for each supply truck that is filling the depot right now. An index
+    /// appears more than once when transfers share a line.
+    /// </summary>
+    private readonly List<int> loadingFluidLines = new List<int>();
+    /// <summary>
+    /// One fluid line index for each de-icing truck that is drawing from the depot right now.
+    /// </summary>
+    private readonly List<int> offloadingFluidLines = new List<int>();
 }
